Changing the display while the agent's HTTP service runs triggers a background restart: stop, wait five seconds, start. Nothing keeps track of that restart. If the user stops the service during the wait, it starts again a few seconds later anyway. If the user starts it explicitly during the wait, the pending restart calls start a second time on a running service. Two quick display changes can also launch two overlapping stop/start sequences. An explicit start or stop should always win over a pending restart, and only one restart should ever be in flight.

Today `SetToken` stores the deserialized display and checks `IsBackgroundServiceStarted()`. If the service is running, it fires a `Task.Run` that calls `StopRalneLinService()`, awaits `Task.Delay(TimeSpan.FromSeconds(5))`, then calls `StartRalneLinService()`. Nobody keeps the task, and nothing can interrupt it. For five seconds a restart is pending that nobody else knows about.

The trouble comes from the other two public operations, which act directly on `manager`. The bridge on the Android side forwards the user's start and stop straight to `StartRalneLinService` and `StopRalneLinService`, and it reports running state through `IsBackgroundServiceStarted`.

Take a running service, a display change at t=0 and a stop from the user at t=2. Under the present lines the restart task stops the service at t=0. The user's stop calls `StopHttpService` again on a stopped service. At t=5 the task calls `StartHttpService`, so the service ends up running even though the last thing the user asked for was a stop.

If the user instead presses start at t=2, the service starts at t=2 and the task calls `StartHttpService` again at t=5 on a running service. A second display change that lands before the first task has run its stop sees the service still running and launches a second task. That gives two stops and two starts interleaved on the thread pool.

The fix I want is one pending restart at a time, which an explicit start or stop cancels. I keep a `CancellationTokenSource` for the pending restart and a private lock object. Every call into `manager` that changes state runs under that lock.

Scheduling a restart cancels any earlier one and then creates a fresh source. The restart task checks its token under the lock before stopping. It waits with `Task.Delay(RestartDelay, token)` so cancellation ends the wait at once. After the wait it checks the token again under the lock before starting.

`StartRalneLinService` and `StopRalneLinService` take the same lock, cancel the pending restart, and then call the manager. Whichever of them runs last decides the final state, and a cancelled restart can no longer call the manager afterwards. The task itself must call `manager.StopHttpService()` and `manager.StartHttpService()` directly rather than the public methods, or it would cancel itself.

I considered just awaiting the restart inside `SetToken`. That would change its signature from `void` to `Task`, and the bridge calls it synchronously, so it would also block the caller for five seconds. I also considered making `IsBackgroundServiceStarted` report true during the gap. That would change what the bridge returns today, so it stays as it is. A plain flag checked before the final start would narrow the race without closing it, since a stop could slip in between the check and the start. Holding the lock around both check and call closes it. The manager calls are synchronous, so holding a lock around them is fine, and the lock is never held across the `await`.

Edge cases. If the restart is cancelled before the task body begins, passing the token to `Task.Run` skips it entirely. If it is cancelled after that, the check under the lock returns before anything is stopped. That matters because an explicit start must not be followed by a stray stop.

A second display change during the five-second gap finds the service stopped, so it schedules nothing. The first restart still starts the service, and because `settings.SetDisplay` has already run, it starts with the newest display. That matches today's behaviour. I do not dispose old sources when cancelling: they never use timers or wait handles, and disposing one while its token is still being observed would only invite `ObjectDisposedException`. `OperationCanceledException` from the delay is caught and ends the task quietly. `GetDisplayJson` is untouched. The comment in `SetToken` needs updating so it describes the cancellable restart.

With the new lines, the first example goes like this: display change at t=0, service stopped by the task, user stop at t=2 cancels the token, and at t=5 nothing is started, so the service stays stopped. In the second example the user's start at t=2 cancels the restart and starts the service, and at t=5 no second `StartHttpService` happens.

A test should use a fake `IServiceManager` that counts calls. It should check three things. A stop during the delay leaves the service stopped with exactly one start-free sequence. A start during the delay produces exactly one `StartHttpService` after the restart's stop. Two back-to-back display changes while the service is running produce only one start at the end.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RalneLin.Agent.Core.Infrastructure
@@ -16,6 +17,9 @@
     {
         private readonly IServiceManager manager;
         private readonly ApplicationSettings settings;
+        private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(5);
+        private readonly object restartLock = new object();
+        private CancellationTokenSource pendingRestart;
 
         public AgentManagmentService(IServiceManager manager, ApplicationSettings settings)
         {
@@ -29,22 +33,21 @@
             settings.SetDisplay(display);
 
             // The restart runs on the thread pool and is not awaited, so SetToken returns before
-            // the service stops; a service that was not running stays stopped.
+            // the service stops; a service that was not running stays stopped. A newer restart,
+            // or an explicit start or stop, cancels a restart that is still pending.
             if (IsBackgroundServiceStarted())
             {
-                // restart the service
-                Task.Run(async () =>
-                {
-                    StopRalneLinService();
-                    await Task.Delay(TimeSpan.FromSeconds(5));
-                    this.StartRalneLinService();
-                });
+                ScheduleRestart();
             }
         }
 
         public void StartRalneLinService()
         {
-            manager.StartHttpService();
+            lock (restartLock)
+            {
+                CancelPendingRestart();
+                manager.StartHttpService();
+            }
         }
 
         public bool IsBackgroundServiceStarted()
@@ -54,7 +57,57 @@
 
         public void StopRalneLinService()
         {
-            manager.StopHttpService();
+            lock (restartLock)
+            {
+                CancelPendingRestart();
+                manager.StopHttpService();
+            }
+        }
+
+        private void ScheduleRestart()
+        {
+            CancellationToken token;
+            lock (restartLock)
+            {
+                CancelPendingRestart();
+                pendingRestart = new CancellationTokenSource();
+                token = pendingRestart.Token;
+            }
+
+            Task.Run(async () =>
+            {
+                lock (restartLock)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    manager.StopHttpService();
+                }
+
+                try
+                {
+                    await Task.Delay(RestartDelay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                lock (restartLock)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+                    manager.StartHttpService();
+                }
+            }, token);
+        }
+
+        // Must be called while holding restartLock.
+        private void CancelPendingRestart()
+        {
+            if (pendingRestart == null)
+                return;
+            pendingRestart.Cancel();
+            pendingRestart = null;
         }
 
         public string GetDisplayJson()
